In the logic string parser, finding the operator that ends a plain leading term takes two separate searches, a long mirrored condition and a three-way choice between the results. Make this a single, easily read decision, so the operator rules can be maintained safely. Parsing results must stay the same.

Each pass of the loop needs one fact about the remaining text: where the first & or | stands, and whether it comes before any opening bracket. The present code gets there indirectly. It searches for & and | separately, repeats the same bracket test for each index in one long condition, then compares the two again, with -1 cases, to fill opIndex. Finally it works out which operator it found by checking opIndex against firstANDIndex. The same question is spread over four statements, and a slip in one half of the mirrored condition would be easy to miss.

I search for either character at once with IndexOfAny, which already returns the lowest position of the two, or -1 when neither occurs. The bracket test is then needed only once, because some operator precedes the bracket exactly when the earliest one does. A small helper returning the smaller non-negative index would remove the three-way choice and the doubled condition but keep both searches, so I prefer the single search. The operand can then be read from the character at opIndex, which is still valid there because logic is only shortened afterwards.

Take "A=1|B=2&C=3". Today the & index is 7 and the | index is 3, so opIndex becomes 3 and the operand is OR because 3 differs from 7. With the single search opIndex is 3 directly, and the character there is |, so the operand is again OR. For "(A=1|B=2)&C=3" the bracket is at 0 and the operators are at 4 and 9. Neither form of the condition holds, so the text still goes to the bracket branch.

With no operator at all, opIndex is -1 and the condition fails as before; the value is not used to cut the text in that case. The search now compares plain characters rather than culture-aware strings, which makes no difference for ordinary text containing these two symbols. Tests should pin down both operator orders, a term with no operator, a leading group, and a group after an operator such as "A=1&(B=2|C=3)", where & at 3 precedes the bracket at 4.

@@ -215,21 +215,15 @@
 				// nothing is left or a final term with no operator has been read.
 				while (true)
 				{
-					var firstANDIndex		= logic.IndexOf	("&");
-					var firstORIndex		= logic.IndexOf	("|");
+					// Finds whichever operator comes first. In "A=1|B=2&C=3", | at index 3 is
+					// chosen over & at index 7.
+					var opIndex				= logic.IndexOfAny(new[] { '&', '|' });
 					var firstOpenBxIndex	= logic.IndexOf	("(");
 
 					// An & or | that comes before any "(" means the leading term is a plain
 					// comparison rather than a bracketed group.
-					if ((firstANDIndex != -1 && (firstOpenBxIndex == -1 || firstANDIndex < firstOpenBxIndex)) || (firstORIndex != -1 && (firstOpenBxIndex == -1 || firstORIndex < firstOpenBxIndex)))
+					if (opIndex != -1 && (firstOpenBxIndex == -1 || opIndex < firstOpenBxIndex))
 					{
-						int opIndex;
-						// Uses whichever operator comes first. In "A=1|B=2&C=3", | at index 3 is
-						// chosen over & at index 7.
-						if 		(firstORIndex == -1) 	opIndex = firstANDIndex;
-						else if (firstANDIndex == -1) 	opIndex = firstORIndex;
-						else							opIndex = firstANDIndex < firstORIndex ? firstANDIndex : firstORIndex;
-
 						var aPart		= logic.Substring(0, opIndex);
 						// An operator as the last character has no right-hand term and is
 						// rejected.
@@ -238,7 +232,7 @@
 						// The operator is stored on the left term and links it to the next one.
 						// For "A=1&B=2", the first result is A=1 with AND, and logic becomes
 						// "B=2".
-						result.operand	= (opIndex == firstANDIndex) ? Operand.AND : Operand.OR;
+						result.operand	= (logic[opIndex] == '&') ? Operand.AND : Operand.OR;
 						resultList.Add(result);
 
 						logic			= logic.Substring(opIndex + 1, logic.Length - 1 - opIndex);
